The reservation tests show that the only family room is refused while a stay holds it, but they stop there. After a cancellation nobody tries to sell the room again, no test moves a family room stay to see which nights it gives up and which it takes, and the reservation for two rooms is never checked for holding its family room. Please cover this: cancelled or vacated nights can be booked again, held nights are refused one by one, and a refused move leaves the stay where it was. A cancellation or move that keeps nights blocked would cost sales unnoticed.

The cancellation test books the family room for two nights, shows that an overlapping request fails with "No availability for FAM", and then cancels. What it checks afterwards is the status of the folio: it is gone as a reservation, it is found as a cancellation, and a second cancel is refused. Those checks are about the record, not about the room. If the cancelled stay went on blocking its nights, every one of them would still pass.

The natural probe is the request that has already been refused. It starts one day after arrival and runs for two nights, so it overlaps the first stay on exactly one night. Sending the same stay again after the cancellation makes the cancellation the only relevant difference between the two attempts. Today the test ends after the refused second cancel. With the new lines the stay has to be accepted under a folio of its own and found with a start date of arrival plus one day.

I also want the old folio to stay cancelled once the room is sold again, and the room to be held by the new stay. So the test looks the first folio up once more as a reservation and expects null, then asks for the original two nights and expects a refusal. The second of those nights now belongs to the new booking, which is enough to refuse the request even though the first night is free.

Moving a stay is the other way nights change hands, and it deserves its own test, because the cancellation test is already long. The family room is the right type for it: the present comment calls it the only one, so a single stay decides availability. With a type that has several rooms, a leftover hold could go unnoticed because another room would cover for it.

Take a stay of two nights from day zero, moved to start on day two and end on day four. Before the move, a request for the night of day one is refused. After it, one-night requests for day two and day three are each refused. I ask for single nights on purpose: one request for both would be refused even if only one of them were held, so it could not show that the last night counts as well as the first.

Then the old nights are sold to another guest from day zero for two nights. That guest leaves on day two, the day the moved stay begins, so the case also pins the boundary: a departure day is not an occupied night. This rests on the CMS stand-in counting nights from the start date up to but not including the end date. That is probably how it works, since it is the usual hotel rule, but it has to be checked when the tests run.

With both stays in place, I move the first one again, to start on day one and end on day three. The night of day one now belongs to the second guest, so the move has to fail with the same "No availability for FAM" text. The reservation must then still start on day two. A refusal that had already shifted the dates would be worse than no refusal at all, because the caller is told that nothing happened.

The reservation for two rooms made through CreateOrModifySearch has a similar gap. Its checks cover both amounts in the raw request, the absence of a test target and the card holder in the stored state, but none of them asks whether the family room is really taken. Two one-night requests, for arrival and for the day after, answer that. If only the other room of the reservation were held, the first of them would succeed and the test would fail.

All of this needs the refusal check many times over, and at present it is written out in full: build a booking with a fresh external id, send it, expect success 0 and look for the message. I put the sending in one helper that Create also uses, and the refusal in another that takes the room type and builds the expected text from it. For "FAM" that gives the same "No availability for FAM" as before, so the existing overlap check keeps both of its assertions. An optional flag on Create for an expected refusal is the alternative, but it would then have no folio to return, and a call that reads as creating something would be checking that nothing is created.

Every stay I add lies within the four days after its free date. I keep to that range because how far apart the free dates lie is something to confirm in the stand-in, and a longer stay might run into the nights of another test. The surnames in the move test differ between the two guests, so a wrong match is easier to spot when an assertion fails.

@@ -20,10 +20,22 @@
             return found.PmsBookings == null ? null : found.PmsBookings.SingleOrDefault();
         }
 
+        private clsGeneralResponse Send(string roomType, DateTime arrival, int nights, string surname)
+        {
+            return cms.CreateOrModifyReservation(CmsStandIn.Settings(), 30,
+                new List<clsPmsBooking> { CmsStandIn.Booking("EXT-" + Guid.NewGuid().ToString("N"), roomType, arrival, nights, surname) }, true);
+        }
+
+        private void AssertNoRoom(string roomType, DateTime arrival, int nights, string surname)
+        {
+            clsGeneralResponse refused = Send(roomType, arrival, nights, surname);
+            Assert.Equal(0, refused.thisError.Success);
+            Assert.Contains("No availability for " + roomType, refused.thisError.ErrorMessage);
+        }
+
         private clsPmsId Create(string roomType, DateTime arrival, int nights, string surname)
         {
-            clsGeneralResponse created = cms.CreateOrModifyReservation(CmsStandIn.Settings(), 30,
-                new List<clsPmsBooking> { CmsStandIn.Booking("EXT-" + Guid.NewGuid().ToString("N"), roomType, arrival, nights, surname) }, true);
+            clsGeneralResponse created = Send(roomType, arrival, nights, surname);
             Assert.Equal(1, created.thisError.Success);
             return Assert.Single(created.IdList);
         }
@@ -43,10 +55,7 @@
             Assert.Equal("Quill", booking.ResGuests[0].PmsProfiles[0].PersonLastName);
 
             // The only family room is taken for those nights now.
-            clsGeneralResponse second = cms.CreateOrModifyReservation(CmsStandIn.Settings(), 30,
-                new List<clsPmsBooking> { CmsStandIn.Booking("EXT-" + Guid.NewGuid().ToString("N"), "FAM", arrival.AddDays(1), 2, "Quill") }, true);
-            Assert.Equal(0, second.thisError.Success);
-            Assert.Contains("No availability for FAM", second.thisError.ErrorMessage);
+            AssertNoRoom("FAM", arrival.AddDays(1), 2, "Quill");
 
             Assert.Equal(0, cms.CancelReservation(CmsStandIn.Settings(), "14", folio.ExternalId, "10", "Kim", "Other", "quill@example.net").thisError.Success);
             clsPmsCancelReservationResponse cancelled = cms.CancelReservation(CmsStandIn.Settings(), "14", folio.ExternalId, "10", "Kim", "Quill", "quill@example.net");
@@ -55,6 +64,13 @@
             Assert.Null(FindByFolio(folio.ExternalId, CmsEnumerations.OtaCmsReservationTypeStatus.Reservation));
             Assert.NotNull(FindByFolio(folio.ExternalId, CmsEnumerations.OtaCmsReservationTypeStatus.Cancellation));
             Assert.Equal(0, cms.CancelReservation(CmsStandIn.Settings(), "14", folio.ExternalId, "10", "Kim", "Quill", "quill@example.net").thisError.Success);
+
+            // The stay refused above is accepted now, as a reservation of its own.
+            clsPmsId rebooked = Create("FAM", arrival.AddDays(1), 2, "Quill");
+            Assert.NotEqual(folio.ExternalId, rebooked.ExternalId);
+            Assert.Equal(arrival.AddDays(1), FindByFolio(rebooked.ExternalId, CmsEnumerations.OtaCmsReservationTypeStatus.Reservation).RoomStays[0].StartDate);
+            Assert.Null(FindByFolio(folio.ExternalId, CmsEnumerations.OtaCmsReservationTypeStatus.Reservation));
+            AssertNoRoom("FAM", arrival, 2, "Quill");
         }
 
         [Fact]
@@ -102,6 +118,35 @@
         }
 
         [Fact]
+        public void MovedReservationFreesItsOldNightsAndHoldsItsNewOnes()
+        {
+            DateTime arrival = CmsStandIn.FreeDate();
+            clsPmsId folio = Create("FAM", arrival, 2, "Reed");
+            AssertNoRoom("FAM", arrival.AddDays(1), 1, "Vane");
+
+            clsPmsBooking booking = FindByFolio(folio.ExternalId, CmsEnumerations.OtaCmsReservationTypeStatus.Reservation);
+            booking.RoomStays[0].StartDate = arrival.AddDays(2);
+            booking.RoomStays[0].EndDate = arrival.AddDays(4);
+            Assert.Equal(1, cms.ModifyReservation(CmsStandIn.Settings(), new List<clsPmsBooking> { booking }, false, null, false).thisError.Success);
+            // Each new night is held, the last as well as the first.
+            AssertNoRoom("FAM", arrival.AddDays(2), 1, "Vane");
+            AssertNoRoom("FAM", arrival.AddDays(3), 1, "Vane");
+
+            // The old nights are free for a guest who leaves on the day the moved stay begins.
+            clsPmsId early = Create("FAM", arrival, 2, "Vane");
+            Assert.NotEqual(folio.ExternalId, early.ExternalId);
+            Assert.Equal(arrival, FindByFolio(early.ExternalId, CmsEnumerations.OtaCmsReservationTypeStatus.Reservation).RoomStays[0].StartDate);
+
+            // A move onto that guest's last night is refused and leaves the stay where it was.
+            booking.RoomStays[0].StartDate = arrival.AddDays(1);
+            booking.RoomStays[0].EndDate = arrival.AddDays(3);
+            clsGeneralResponse refused = cms.ModifyReservation(CmsStandIn.Settings(), new List<clsPmsBooking> { booking }, false, null, false);
+            Assert.Equal(0, refused.thisError.Success);
+            Assert.Contains("No availability for FAM", refused.thisError.ErrorMessage);
+            Assert.Equal(arrival.AddDays(2), FindByFolio(folio.ExternalId, CmsEnumerations.OtaCmsReservationTypeStatus.Reservation).RoomStays[0].StartDate);
+        }
+
+        [Fact]
         public void SeveralRoomsAreSentAsOneReservation()
         {
             DateTime arrival = CmsStandIn.FreeDate();
@@ -119,6 +164,9 @@
             Assert.Contains("AmountAfterTax=\"506\"", created.thisError.RawRequest);
             Assert.DoesNotContain("Target=\"Test\"", created.thisError.RawRequest);
             Assert.Contains("\"holder\": \"Lark " + arrival.Ticks + "\"", CmsStandIn.State());
+            // The reservation of both rooms holds the family room on each of its nights.
+            AssertNoRoom("FAM", arrival, 1, "Lark");
+            AssertNoRoom("FAM", arrival.AddDays(1), 1, "Lark");
 
             // A booking of two rooms through clsAccessCMS keeps both.
             clsPmsBooking twoRooms = CmsStandIn.Booking("EXT-" + Guid.NewGuid().ToString("N"), "STD", arrival, 2, "Lark");
